The actions that jump to another occurrence of the word at the caret always match its exact case. In text where case carries no meaning, such as Pascal or SQL source, they skip occurrences spelled with different capitals. Let a form's author choose, per action and at design time, whether case matters. Actions that do not set the choice must keep matching case as they do today.

TecFindCurrentWordAction takes the word at the caret as `text.Substring(s, e - s)` and hands it to the finder with `ftWholeWordOnly | ftCaseSensitive`. Both flags are written into the assignment, and the only field the class has is FBackward, which picks the direction. So nobody who places one of these actions on a form can relax the case rule. That suits C-like text, but in a language that ignores case, two spellings of one identifier are the same name, and the action treats them as different words.

Take the text `Count := count + 1` with the caret in the first word. The word range is 0 to 5, so FindText is `Count`, and with the case flag always set the lower-case `count` at offset 9 cannot match. With the choice switched off, the flags are just `ftWholeWordOnly`, and that second spelling should be found, since the finder presumably ignores case when it is not given `ftCaseSensitive`. A word such as `Counter` still does not match in either setting, because the whole-word flag is in both branches. With the choice left alone, the flags are exactly the pair used now.

I put the choice on the base class as a browsable CaseSensitive property backed by a field. The finder is set up there once for both directions, so the forward and backward actions cannot drift apart, and each instance can still have its own value. Guessing from the language of the memo is tempting, but it would change what existing actions find without anyone asking for it. Relaxing the whole-word rule as well would be a different feature: it would start landing inside longer identifiers, which is not what is missing here.

The default matters most. A bool field starts out false, which would silently turn case matching off for every action already on a form, so the constructor has to set it to true. The actions are also created through their registered factories, and those instances need the same starting value; going through the constructor covers them. I mark the property with a default value of true to agree with the constructor, so the designer stores only the unusual setting. The class summary says the word is found with its case, which stops being true in general, so it needs rewording.

A test should pin both settings. On the text above, a new action should report CaseSensitive as true and should not select the lower-case word; with the property set to false, executing it from the first word should select offset 9 with length 5. The same pair is worth running backward from the second word, and a text containing `counter` should show that whole-word matching survives. It is also worth checking that the finder really compares without case when only `ftWholeWordOnly` is given, since the feature rests on that.

@@ -549,15 +549,18 @@
 	}
 
 	/// <summary>
-	/// Base of the actions that find the word at the caret again, as a whole word with its case,
-	/// going on from the other end of the text when it is not found before it.
+	/// Base of the actions that find the word at the caret again, as a whole word, going on from
+	/// the other end of the text when it is not found before it. The case of the word has to match
+	/// unless CaseSensitive is switched off.
 	/// </summary>
 	public class TecFindCurrentWordAction : TecSyntMemoAction
 	{
 		internal bool FBackward;
+		internal bool FCaseSensitive;
 
 		public TecFindCurrentWordAction(Component AOwner) : base(AOwner)
 		{
+			FCaseSensitive = true;
 		}
 
 		public override void UpdateTarget(object Target)
@@ -590,7 +593,10 @@
 			try
 			{
 				finder.FindText = text.Substring(s, e - s);
-				finder.Flags = TSearchOptions.ftWholeWordOnly | TSearchOptions.ftCaseSensitive;
+				if (FCaseSensitive)
+					finder.Flags = TSearchOptions.ftWholeWordOnly | TSearchOptions.ftCaseSensitive;
+				else
+					finder.Flags = TSearchOptions.ftWholeWordOnly;
 				if (FBackward)
 				{
 					start = 1;
@@ -623,6 +629,19 @@
 				finder.Free();
 			}
 		}
+
+		/// <summary>
+		/// Whether an occurrence has to be written in the same case as the word at the caret. Switch
+		/// it off for texts in a language that ignores case, so that every spelling of the word is
+		/// found.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool CaseSensitive
+		{
+			get { return FCaseSensitive; }
+			set { FCaseSensitive = value; }
+		}
 	}
 
 	/// <summary>
